The request to show a module screen is written out twice, once per threading case, so the two can drift apart. Further on, the switch from the old screen to the new one is tangled into the method that also registers screens. State the request once and let the switch stand on its own, with no change in what the user sees.

ShowBox has two branches that differ only in how they reach the UI thread. When Home.InvokeRequired is true, it wraps a call to ShowBoxInternal with e.Name and e.Action in a MethodInvoker; otherwise it makes the identical call directly. Anyone who later passes another argument has to remember both places, and a miss in the cross-thread branch would be easy to overlook because it only runs for callers on another thread. The second awkward spot is in ShowBoxInternal: right after registering a control in sidebar.Workspaces, it goes on to hide the previous screen, bring the new one forward and record it. That is a separate job, and it reads SidebarManager.CurrentScreen three times to do it.

For ShowBox I build one MethodInvoker that holds the call, then either hand it to Home.Invoke or run it in place. The alternative of having ShowBox invoke itself again on the UI thread would also remove the repetition, but it re-enters a public override and is harder to follow. Keeping the delegate type as MethodInvoker means Home.Invoke receives what it receives now, still synchronously, and e.Name and e.Action are still read when the delegate runs.

For the switch I move the hiding, showing and recording into a private ActivateScreen that takes the control to display. ShowBoxInternal ends by calling it. Inside, the previous screen goes into a local first, so the condition and the hide plainly concern the same control. I keep the order as it is: hide the old one, make the new one visible, bring it to front, record it, then highlight pageHome. Splitting off the registration side instead would mean carrying an early exit through a return value, which makes this the simpler cut.

Take a request named "Reports" while a different control is current. Today, from a worker thread, the lambda inside Home.Invoke calls ShowBoxInternal with "Reports"; from the UI thread the other branch makes that call. Afterwards the same delegate serves both. In the switch, the current control gets Visible set to false, the Reports control gets Visible set to true, and CurrentScreen then refers to it. If Reports is requested again and the same control is still current, previous equals screen, so nothing is hidden, just as the present comparison with btnBox decides. With CurrentScreen null, the hide is skipped both before and after.

The sidebar setup in SydaraHome constructs this handler with home, sidebar and centre pane, and that stays valid because neither the constructor nor any public signature is touched. A test should pin down three things: a different previous screen ends up hidden while the requested one is recorded, reselecting the current screen never sets its Visible to false, and a call from a worker thread reaches the same end state as one from the UI thread.

@@ -51,17 +51,12 @@
 
         public override void ShowBox(PrineVo.ShowBoxEventArgs e)
         {
+            MethodInvoker show = () => ShowBoxInternal(e.Name, e.Action);
+
             if (Home.InvokeRequired)
-            {
-                Home.Invoke((MethodInvoker)(() =>
-                {
-                    ShowBoxInternal(e.Name, e.Action);
-                }));
-            }
+                Home.Invoke(show);
             else
-            {
-                ShowBoxInternal(e.Name, e.Action);
-            }
+                show();
         }
 
         public override void SelectHome()
@@ -97,18 +92,25 @@
                 sidebar.Workspaces.Add(btnBox);
             }
 
+            ActivateScreen(btnBox);
+        }
+
+        private void ActivateScreen(Control screen)
+        {
+            Control previous = SidebarManager.CurrentScreen;
+
             // The previous screen is hidden only when it differs from this one, so reselecting the
             // same screen does not flicker.
-            if (SidebarManager.CurrentScreen != null && SidebarManager.CurrentScreen != btnBox)
+            if (previous != null && previous != screen)
             {
-                SidebarManager.CurrentScreen.Visible = false;
+                previous.Visible = false;
             }
 
-            btnBox.Visible = true;
-            btnBox.BringToFront();
+            screen.Visible = true;
+            screen.BringToFront();
 
             // This shared static lets the next call find this screen and hide it.
-            SidebarManager.CurrentScreen = btnBox;
+            SidebarManager.CurrentScreen = screen;
 
             Home.TabContainer?.HighlightModule("pageHome");
         }
